Every contact with Road, Ground or SideWalk re-runs the end-of-spawn routine. After a jump spawn that replays the crack and landing effects, turns the radar off again and re-snaps the follow camera two seconds later. The spawn should finish once, on the landing that ends it.

ResetUpdate is called from OnCollisionEnter for any collider tagged Road, Ground or SideWalk. Its own summary says it runs on every ground contact, not only the first. Each call does several things. It sets the HUD alpha to 1. If isjumpLanding is set, it plays jumpLandingCrack and jumpLandEffect. It queues DisableJumpCamera, re-activates the joystick, toggles the radar off, clears isSpawning and calls InitializeJoystick. isjumpLanding is never cleared, so after a jump spawn every later ground contact replays both landing effects. Each one also schedules another DisableJumpCamera, which pushes the follow camera distance back to 5.5 two seconds later. Contacts can recur whenever the body is made non-kinematic again, probably through the public setRigidbodyKinematic. They can also come twice in one landing, when the player lands across the seam between a Road and a SideWalk collider.

isSpawning already records whether the spawn is still running. It is true from Start until the first ResetUpdate clears it. So the fix is a guard at the top of ResetUpdate that returns when isSpawning is false. I prefer that to clearing isjumpLanding after the effects. DisableJumpCamera reads isjumpLanding two seconds after the landing to choose the 5.5 distance, so clearing it early would break the jump camera hand-off. It would also leave the HUD, radar and joystick work running on every contact. Guarding the caller in OnCollisionEnter would also work. Putting the check inside ResetUpdate keeps the once-per-spawn rule next to the work it protects.

The rest of the ground handling in OnCollisionEnter stays untouched: the onGround trigger, isIdle, making the body kinematic, re-enabling the controller and the sound still run on every contact. Two comments become false and need rewording: the ResetUpdate summary and the note on the DisableJumpCamera invoke.

Example: a jump spawn lands on Road and later touches SideWalk. Today the second contact plays the crack effects again and, two seconds later, sets distance to 5.5 again. With the guard, isSpawning is already false, so the second contact returns before any of that. A ground or concrete spawn behaves the same as before on its first landing. A test should fire two ground contacts and check that the landing effects and the camera switch happen only once.

@@ -353,11 +353,18 @@
 	
 	
 	/// <summary>
-	/// Runs on every ground contact, not only the first. It shows the HUD, plays the crack effects
-	/// for a jump spawn, re-enables the joystick and clears isSpawning so Update starts moving the
-	/// player.
+	/// Runs on the first ground contact of a spawn only; later contacts return at once because
+	/// isSpawning is already false. It shows the HUD, plays the crack effects for a jump spawn,
+	/// re-enables the joystick and clears isSpawning so Update starts moving the player.
 	/// </summary>
 	private void ResetUpdate(){
+
+		// Only the landing that ends the spawn restores the HUD and controls; later contacts with
+		// Road, Ground or SideWalk must not replay the landing effects or queue another camera
+		// switch.
+		if ( !isSpawning ){
+			return;
+		}
 
 		GameObject.FindWithTag ("Hud").GetComponent<CanvasGroup>().alpha = 1;
 
@@ -371,8 +378,7 @@
 
 
 
-		// Queued on each ground contact, so repeated landings each schedule a camera switch two
-		// seconds later.
+		// Queued once per spawn, two seconds after the landing that ends it.
 		Invoke ("DisableJumpCamera", 2.0f);
 
 
